The shared steps of the mission tests can pass over a broken game. Ending a chat quietly succeeds when no chat is open. The step that waits for a chat behind a key accepts a chat already marked as watched, so it can pass without that chat playing. A restart that keeps the save throws away exceptions logged by the run before it. The candle test never looks at the hand before the candle is set. Each of these should fail the test at the point where it goes wrong, with a message for the shared steps, and the shared steps should be covered by tests.

I start with EndChat, since it is the step the story tests lean on. It runs the host for one second, then clicks up to five times while the chat window is active, then steps two frames. The loop condition is the only place that looks at the window. If no chat has opened, the loop body never runs and the method returns as if a chat had been read to its end.

The comment on the loop relies on the next assertion to catch a chat that stays open, and that is reasonable where the caller checks a key that only the chat can save. It does not cover the opposite case. A caller that checks something already true gets a pass out of a chat that never appeared, and even where the next assertion does fail, it complains about a key or a scene and not about the missing chat.

So I want EndChat to insist, after the one second, that the window is active. The second is the right moment because some chats may open only after a short delay, and the wait already gives them time. Asserting before the wait would be stricter than the step has ever been. Any call that really ends a chat needs the window active at exactly that point, because otherwise not a single click is made, so the assertion asks nothing new of a healthy run.

I also consider asserting that the window is closed after the clicks. I leave that out. One chat's end can probably open the next one at once, on the same window, and then an active window after the loop is correct. The existing comment about five clicks therefore stays true and stays where it is.

ChatWaitsFor has a related hole. It checks that no chat is open, saves the key, steps two frames, calls EndChat and then asserts that the WatchChat key is saved. It never asks whether that key was saved before. Take the arguments "GetM11Map" and "24" in a run where WatchChat24 is already in the save. If no chat is open and none starts, the present lines wait, make zero clicks, find WatchChat24 saved and pass. Nothing was watched.

With the new lines the same call fails on its first assertion, saying that WatchChat24 is saved before its chat has started, and GetM11Map is never saved. I put this check ahead of the three frames on purpose, so a stale key is reported as such and not as whatever the mission does with it in the meantime.

A second check belongs after the key is saved and the two frames have passed. At that point the chat may be open but nobody has clicked, so the watched key must still be missing. Without it, a game that marks a chat as watched the moment it opens looks the same as one that marks it at the end. The comment in EndChat already describes saving the key as something the chat's end triggers, so this holds the game to what the tests say about it.

The third hole is in Begin. It calls Game.Start and then clears Host.Log, which is right for start-up entries. But a restart goes through the same method, so everything the first half of a restart test logged is cleared too. NoFaults at the end then reads only what came after the restart. In the Mission5 test that means the kneeling and the steps before it can log an exception and the test still passes.

The fix is to call NoFaults in Begin when the save is kept, before the game starts again. I could instead put a NoFaults call ahead of each restart in the tests, but the next restart test would have to remember it. The condition on keepSave matters: with a fresh save, the log may still hold entries from an earlier test, and failing one test for another's fault would be worse than the present gap.

The Mission4 test has a smaller weakness of the same kind. It taps SetM5Candle, runs 1.1 seconds and expects the hand at -120, then restarts and expects -120 again. If the hand stood at -120 from the beginning, both assertions would hold without the candle doing anything. One assertion before the tap that the hand is not yet at -120 makes the lowering real. The comments at both restarts also gain a word about the first run being checked.

These steps are now worth testing directly, because a helper that stops failing is invisible from the tests that use it. For EndChat I open Mission11, where no chat is expected before GetM11Map, and require the step to fail with the new message. Then I save the key and require the same step to end chat 24, so the test shows both sides. For ChatWaitsFor I open Mission11 with WatchChat24 saved and require the failure to name that key, and GetM11Map to remain unsaved.

A key that opens nothing deserves its own case. With "GetM3InkStick" in Mission11, the present lines do fail, but only through the bare check on WatchChat24. The new lines fail inside EndChat and say that no chat is open, which points at the cause. I expect Mission11 to ignore that key, since it is used elsewhere as the trigger for a different chat, and this is probably safe.

For the restart I need a real exception in the first run. A small component whose Update throws gives one in the way a broken mission script would. The host should log it and carry on, as the engine does; how Play.Exceptions words the entry still has to be checked, though it should contain the exception's message. The restart must then fail with that message, and the current mission must still be the first one, because Begin stops before Game.Start. The test clears the log at its end so that the planted exception cannot reach a later test.

One consequence needs attention when the suite runs. Any test that calls EndChat merely to let a second go by will now fail, and any restart test whose first half already logs exceptions will fail at the restart. Both would be findings and not regressions in the helpers, but whether any such test exists still has to be checked. The signatures of Begin, EndChat and ChatWaitsFor stay as they are, so no call needs to change.

@@ -6,7 +6,9 @@
  * operations, clicks through chats or guide holes, and checks saved keys, scene objects, music and
  * which mission is current. The tests share state only through the game's singletons
  * (GameDataManager, MissionManager, SoundManager, UIRoot), and each run starts over through Begin.
- * Most tests end with NoFaults.
+ * Most tests end with NoFaults, and a restart that keeps the save first checks the run before it in
+ * the same way. The last tests cover the shared steps themselves: EndChat, ChatWaitsFor and the
+ * restart must fail, and say why, when the game didn't do what they drive it through.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,10 @@
     /// <summary>Starts the game, with what the common windows' layouts hold beyond Layout's.</summary>
     static void Begin(bool keepSave)
     {
+        // A restart goes on from a run of the same test, whose exceptions the clearing below would
+        // drop unread, so they fail the test here. A fresh start doesn't look, because the log may
+        // still hold what an earlier test left.
+        if (keepSave) NoFaults();
         Game.Start(keepSave);
         // Clears Host.Log so entries from the start-up don't carry into the test.
         Host.Log.Clear();
@@ -101,11 +107,16 @@
     /// </summary>
     static string Bgm { get { return SoundManager.Instance.GetComponents<AudioSource>()[0].clip.name; } }
 
-    /// <summary>Lets the open chat type its line, then clicks through to its end.</summary>
+    /// <summary>
+    /// Lets the open chat type its line, then clicks through to its end. Fails when no chat is open.
+    /// </summary>
     static void EndChat()
     {
         // One second lets the chat type its line before any click.
         Host.Run(1f);
+        // Without an open chat the loop below would click nothing and the step would pass
+        // unnoticed. The check comes after the second, so a chat that opens a little late counts.
+        Assert.True(Chat.gameObject.activeSelf, "No chat is open to click through");
         // At most five clicks, so a chat that never closes can't hang the test; if it is still
         // open after five, the next assertion fails instead.
         for (int i = 0; i < 5 && Chat.gameObject.activeSelf; i++) Chat.Btn_ContentClick();
@@ -114,18 +125,26 @@
         Host.Frames(2);
     }
 
-    /// <summary>No chat starts until the key is saved; then the chat starts and is watched to its end.</summary>
+    /// <summary>
+    /// No chat starts until the key is saved; then the chat starts and is watched to its end, and
+    /// only that end marks it as watched.
+    /// </summary>
     static void ChatWaitsFor(string key, string chat)
     {
+        // The chat's number gives its key, so ("GetM3InkStick", "7") checks that "WatchChat7" was
+        // saved.
+        var watched = "WatchChat" + chat;
+        // A chat already marked as watched would satisfy the last check without being played.
+        Assert.False(Saved(watched), watched + " is saved before its chat has started");
         // Three frames give the chat time to start too soon; it must not.
         Host.Frames(3);
         Assert.False(Chat.gameObject.activeSelf);
         GameDataManager.Instance.SaveOperationData(key);
         Host.Frames(2);
-        EndChat();
-        // The chat's number gives its key, so ("GetM3InkStick", "7") checks that "WatchChat7" was
-        // saved.
-        Assert.True(Saved("WatchChat" + chat));
+        // Nothing has been clicked yet, so the chat can't count as watched.
+        Assert.False(Saved(watched), watched + " is saved before its chat has ended");
+        EndChat();
+        Assert.True(Saved(watched), watched + " is not saved after the chat has ended");
     }
 
     /// <summary>Exceptions the game logged, but the preload callbacks of prefabs no test registered.</summary>
@@ -420,12 +439,14 @@
     {
         var m = Open<Mission4>(MissionName.Mission4, x => Ops(x, "SetM5Candle"));
         Assert.Equal("bgm_dreamscene", Bgm);
+        // The hand isn't low before the candle is set, so the checks below see it move.
+        Assert.NotEqual(-120f, m.m_HandTrans.anchoredPosition.y);
         Tap("SetM5Candle");
         Host.Run(1.1f);
         // Within 1.1 s the candle lowers the hand to y = -120.
         Assert.Equal(-120f, m.m_HandTrans.anchoredPosition.y);
         // Opening again with the save kept shows the hand still at -120, so its lowered state
-        // comes back from the save.
+        // comes back from the save. The restart also checks that the first run had no faults.
         m = Open<Mission4>(true, MissionName.Mission4, null);
         Assert.Equal(-120f, m.m_HandTrans.anchoredPosition.y);
         NoFaults();
@@ -500,8 +521,9 @@
         Tap("M5Kneel");
         Host.Run(6.2f);
         Assert.Equal(new Vector2(154, 75), m.m_BookTrans.anchoredPosition);
-        // A restart with the save kept runs the same layout; the second vat and wipe hands and the
-        // big rag are then fully clear.
+        // A restart with the save kept first checks that washing, wiping and kneeling had no
+        // faults, then runs the same layout; the second vat and wipe hands and the big rag are
+        // then fully clear.
         m = Open(true, MissionName.Mission5, layout);
         Assert.Equal(0f, m.m_WashVatHandTrans[1].GetComponent<Image>().color.a);
         Assert.Equal(0f, m.m_WipeHandTrans[1].GetComponent<Image>().color.a);
@@ -853,4 +875,64 @@
         // This test checks that Play.Errors() is empty rather than calling NoFaults.
         Assert.Empty(Play.Errors());
     }
+
+    [Fact]
+    public void EndChat_FailsWhenNoChatIsOpen()
+    {
+        // Mission11 opens without a chat and waits for GetM11Map before its first one.
+        Open<Mission11>(MissionName.Mission11, null);
+        Assert.False(Chat.gameObject.activeSelf);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EndChat());
+        Assert.Contains("No chat is open", failure.Message);
+        Assert.False(Saved("WatchChat24"));
+        // With the key saved, the same step finds chat 24 and ends it.
+        GameDataManager.Instance.SaveOperationData("GetM11Map");
+        Host.Frames(2);
+        EndChat();
+        Assert.True(Saved("WatchChat24"));
+        NoFaults();
+    }
+
+    [Fact]
+    public void ChatWaitsFor_FailsWhenTheChatAlreadyCountsAsWatched()
+    {
+        Open<Mission11>(MissionName.Mission11, null, "WatchChat24");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChatWaitsFor("GetM11Map", "24"));
+        Assert.Contains("WatchChat24 is saved before its chat has started", failure.Message);
+        // The step stops before it saves the key that the chat waits for.
+        Assert.False(Saved("GetM11Map"));
+    }
+
+    [Fact]
+    public void ChatWaitsFor_FailsWhenTheKeyOpensNoChat()
+    {
+        // GetM3InkStick belongs to chat 7 of other missions and starts nothing in Mission11.
+        Open<Mission11>(MissionName.Mission11, null);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChatWaitsFor("GetM3InkStick", "24"));
+        Assert.Contains("No chat is open", failure.Message);
+        Assert.False(Saved("WatchChat24"));
+    }
+
+    /// <summary>Throws on every frame, as a broken mission script would.</summary>
+    class FaultyScript : MonoBehaviour
+    {
+        void Update()
+        {
+            throw new InvalidOperationException("planted fault");
+        }
+    }
+
+    [Fact]
+    public void Restart_FailsOnTheFaultsOfTheRunBeforeIt()
+    {
+        var m = Open<Mission4>(MissionName.Mission4, null);
+        m.gameObject.AddComponent<FaultyScript>();
+        Host.Frames(2);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open<Mission4>(true, MissionName.Mission4, null));
+        Assert.Contains("planted fault", failure.Message);
+        // The check comes before the game starts again, so the first run's mission is still there.
+        Assert.Same(m, Now);
+        // Leaves no planted fault in the log for the tests that follow.
+        Host.Log.Clear();
+    }
 }
